The dialog cannot offer more than two choices. A caller can chain as many buttons as it likes on the builder, but every entry past the second is silently dropped, so the player never sees that option and its action can never run. Button labels also cannot take format arguments, although the title already can, so a label such as a price has to be assembled by hand. Every button added should appear in the order given, run its own action once and close the dialog. Localized labels should accept arguments too. Existing one- and two-button dialogs must behave as they do now.

The builder and the modal disagree about how many buttons a dialog has. On the builder, every localized WithButton call appends to ButtonTexts and ButtonActions with no upper limit. On the modal, the summary of BuildButtons says that index 0 goes to FirstButton, index 1 goes to SecondButton and any further entries are ignored. Nothing tells the caller that a choice has been lost, which is worse than a refusal because the dialog still looks complete.

Label resolution has the same limit built in. There is one branch for a localized count above 1 and another for a count above 0, and they handle positions 1 and 0 respectively. A third localized label is never resolved, so its slot keeps the empty placeholder. Showing more buttons without touching this part would only produce blank ones, so both halves have to change together.

Take four localized buttons reading Sell, Keep, Later and Never. The recorded indexes are 0, 1, 2 and 3. Today slot 1 is filled, then slot 0, while slots 2 and 3 stay empty and are then ignored. With a loop over all the localized labels, slots 0 to 3 are filled in turn, the first two go to the existing buttons, and Later and Never each get a button of their own.

The loop keeps the recorded index, because localized labels and plain ones can be mixed. With one plain button followed by localized A and B, the indexes are 1 and 2, so the loop writes A to slot 1 and B to slot 2, which is where they land today. The only difference is that A is now filled before B. The labels are read after both are written, so the result on screen is the same, and plain labels still cost one frame each.

For the extra buttons I considered a third serialized button, but that only moves the limit from two to three and needs every prefab wired again. Copying SecondButton at runtime needs no new references and has no fixed limit. It also picks up the size, sprites and font of a button that is known to be active by then, because a third entry can only exist when there is a second one. FirstButton and SecondButton, with their public actions, keep their roles.

A copied button brings its click wiring along. SecondButton is probably connected in the prefab to SecondButtonClicked, and a copy that kept that connection would run the wrong action. RemoveAllListeners does not help, since it leaves connections made in the editor in place. So each copy receives a fresh ButtonClickedEvent with a single listener. The price is that anything else attached to that event in the prefab, a click sound for instance, is not carried over, and that still has to be checked.

The label also needs care. SecondButtonText is a reference on the modal, so the copy has no direct equivalent. Taking the first text component in the copy would work for a simple button but could hit the wrong one if the button also contains a badge or a hint. The copy has the same hierarchy, so I look up the position of SecondButtonText among the text components of SecondButton and use that position in the copy. This assumes that the label sits inside the button, which is probably the case.

Placement depends on how the buttons are laid out. If their parent has a LayoutGroup, sibling order decides everything. The new button then goes next to the previous one on the side that continues from FirstButton to SecondButton. With FirstButton at sibling 0 and SecondButton at 1, the third entry lands at 2. If a prefab has SecondButton first, the third entry goes in front of it, so the sequence still runs in one direction.

Without a layout group, a copy would sit exactly on top of SecondButton. There I repeat the offset between the two existing buttons. If they stand at local x of -100 and 100, the step is 200 and the next two buttons stand at 300 and 500. I use localPosition rather than anchoredPosition because the two buttons may be anchored to different edges, and then a difference of anchored positions means nothing. A wide row can exceed the dialog, and the caller can answer that with the builder's width.

That is also why the copies are made after the width is applied and not inside BuildButtons. If the buttons are anchored to opposite sides, resizing Content changes the distance between them, and a step measured beforehand would be wrong. Making the copies just before the ShowOnTop check means the offset is measured at the final width, while base.Show still comes later.

Actions for the copies live in a list parallel to the buttons. FirstButtonClicked invokes its action, clears it and then hides. For the copies I clear the slot before invoking. An action may show something on this same modal again, and when nothing has to be waited for, that rebuilds the list while the action is still running. Clearing afterwards could then hit an index that no longer exists. The visible effect is the same: the action runs at most once and the modal hides. The rebuild starts by removing earlier copies, so a second Show does not pile them up, and I deactivate them first because Destroy only takes effect at the end of the frame.

Arguments for labels belong to the same work. TitleParams sits right beside TitleLocalized, while a button has nowhere to keep its arguments. I add a list in step with the localized labels, with null for a label that has none. A template "Pay {0}" with 500 can then give "Pay 500". For these labels the coroutine waits on WaitForString, because I don't want to assume that the formatted text arrives at once the way the plain text does.

The new overloads require the action before the arguments. A call with only a label, or a label and an action, keeps binding to the existing method, because C# prefers a method that applies without expanding a params array. The existing localized method passes a null array on, so its labels stay on the plain path. Callers such as ContractController build dialogs through ModalDialogBuilder, and the tutorial chapters find open modals and hide them; neither needs to change. Code that fills the public localized lists directly would now have to fill the third one too, but callers probably go through WithButton.

A test should pin down four things. Three or more buttons appear with their labels in the order they were added, including a mix of plain and localized ones. Clicking a copy runs only its own action, once, and never SecondButtonAction. A second Show on the same modal with two entries leaves no copies behind. A label with arguments shows the formatted text, while the same label without arguments resolves as it does now. The placement deserves a check with a layout group and without one, including the case where SecondButton precedes FirstButton.

@@ -1,10 +1,11 @@
 /*
- * Presents a general dialog with up to two buttons, configured through the nested
+ * Presents a general dialog with any number of buttons, configured through the nested
  * ModalDialogBuilder. Callers chain With… calls, and the builder's Show passes it to the
  * ModalDialogUiController it was created with. Show(builder) runs a coroutine that resolves the
  * localized title, text and button labels, waiting for each one. It then fills the UI, maps
- * builder entries 0 and 1 onto FirstButton and SecondButton, applies width and sibling order, and
- * calls the base Show. A click runs the stored action once, clears it and hides the modal.
+ * builder entries 0 and 1 onto FirstButton and SecondButton, applies the width, adds a copy of
+ * SecondButton for every further entry, applies the sibling order and calls the base Show. A click
+ * runs the stored action once, clears it and hides the modal.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,13 @@
         public Action SecondButtonAction;
         public Action FirstButtonAction;
 
+        /// <summary>
+        /// Buttons for the builder entries from index 2 on, copied from SecondButton at runtime.
+        /// extraButtonActions holds the action of each button at the same position.
+        /// </summary>
+        private readonly List<Button> extraButtons = new ();
+        private readonly List<Action> extraButtonActions = new ();
+
         public void Show(ModalDialogBuilder builder)
         {
             // A coroutine lets the localized strings arrive first, and Content stays inactive
@@ -82,22 +90,24 @@
 
             // Localized button texts overwrite the empty placeholders in ButtonTexts, at the
             // indexes recorded when each localized button was added.
-            if (builder.ButtonLocalizedTexts.Count > 1)
+            for (int i = 0; i < builder.ButtonLocalizedTexts.Count; i++)
             {
                 // The index is copied into a local for the lambda to capture. For example, after
                 // one legacy button and localized buttons A and B, ButtonTexts is ["Ok", "", ""]
-                // and the indexes are [1, 2], so B writes slot 2 and A writes slot 1.
-                int secondIndex = builder.ButtonLocalizedIndexes[1];
-                builder.ButtonLocalizedTexts[1].FillLocalizedString(s => builder.ButtonTexts[secondIndex] = s);        
-                // FillLocalizedString sets the text at once; yielding the string only waits a frame.
-                yield return builder.ButtonLocalizedTexts[1];
-            }
-
-            if (builder.ButtonLocalizedTexts.Count > 0)
-            {
-                int firstIndex = builder.ButtonLocalizedIndexes[0];
-                builder.ButtonLocalizedTexts[0].FillLocalizedString(s => builder.ButtonTexts[firstIndex] = s);
-                yield return builder.ButtonLocalizedTexts[0];
+                // and the indexes are [1, 2], so A writes slot 1 and B writes slot 2.
+                int buttonIndex = builder.ButtonLocalizedIndexes[i];
+                object[] buttonParams = builder.ButtonLocalizedParams[i];
+                if (buttonParams == null)
+                {
+                    builder.ButtonLocalizedTexts[i].FillLocalizedString(s => builder.ButtonTexts[buttonIndex] = s);
+                    // FillLocalizedString sets the text at once; yielding the string only waits a frame.
+                    yield return builder.ButtonLocalizedTexts[i];
+                }
+                else
+                {
+                    builder.ButtonLocalizedTexts[i].FillLocalizedString(s => builder.ButtonTexts[buttonIndex] = s, buttonParams);
+                    yield return builder.ButtonLocalizedTexts[i].WaitForString();
+                }
             }
             
             // The buttons are built only after the localized labels have been written into
@@ -114,6 +124,9 @@
                 Content.RectTransform().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, builder.Width.Value);
             }
             
+            // The width can move the two fixed buttons apart, so the extra ones are placed after it.
+            BuildExtraButtons(builder);
+
             if (!builder.ShowOnTop)
             {
                 // Sibling index 0 draws the modal first among its siblings, so the other UI under
@@ -126,7 +139,7 @@
 
         /// <summary>
         /// ButtonTexts and ButtonActions grow together in every builder method, so index 0 goes to
-        /// FirstButton and index 1 to SecondButton. Any further entries are ignored, and an empty
+        /// FirstButton and index 1 to SecondButton. BuildExtraButtons adds the rest, and an empty
         /// list hides both buttons. For example, DefaultButton alone gives one entry: FirstButton
         /// shows "Continue" and SecondButton is hidden.
         /// </summary>
@@ -153,6 +166,80 @@
             {
                 FirstButton.gameObject.SetActive(false);
             }
+        }
+
+        /// <summary>
+        /// Adds one button for each builder entry from index 2 on, in the order of the entries.
+        /// BuildButtons has run before, so SecondButton is active whenever there is something to
+        /// copy.
+        /// </summary>
+        private void BuildExtraButtons(ModalDialogBuilder builder)
+        {
+            ClearExtraButtons();
+
+            Button previous = SecondButton;
+            for (int i = 2; i < builder.ButtonTexts.Count; i++)
+            {
+                Button button = CreateExtraButton(builder.ButtonTexts[i], builder.ButtonActions[i]);
+                PlaceExtraButton(button, previous);
+                previous = button;
+            }
+        }
+
+        private Button CreateExtraButton(string text, Action action)
+        {
+            Button button = Instantiate(SecondButton, SecondButton.transform.parent);
+
+            // The copy has the same hierarchy as SecondButton, so its label is found at the same
+            // position as SecondButtonText.
+            int labelIndex = Array.IndexOf(
+                SecondButton.GetComponentsInChildren<TMPro.TextMeshProUGUI>(true), SecondButtonText);
+            button.GetComponentsInChildren<TMPro.TextMeshProUGUI>(true)[labelIndex].text = text;
+
+            // Listeners set in the editor are copied too and RemoveAllListeners keeps them, so the
+            // whole event is replaced.
+            int extraIndex = extraButtons.Count;
+            button.onClick = new Button.ButtonClickedEvent();
+            button.onClick.AddListener(() => ExtraButtonClicked(extraIndex));
+
+            extraButtons.Add(button);
+            extraButtonActions.Add(action);
+            return button;
+        }
+
+        /// <summary>
+        /// Puts the button next to the previous one, continuing in the direction that leads from
+        /// FirstButton to SecondButton.
+        /// </summary>
+        private void PlaceExtraButton(Button button, Button previous)
+        {
+            Transform first = FirstButton.transform;
+            Transform second = SecondButton.transform;
+
+            bool reversed = second.GetSiblingIndex() < first.GetSiblingIndex();
+            int previousIndex = previous.transform.GetSiblingIndex();
+            button.transform.SetSiblingIndex(reversed ? previousIndex : previousIndex + 1);
+
+            // A layout group positions its children by sibling order. Without one, the distance
+            // between the two fixed buttons is repeated.
+            if (second.parent.GetComponent<LayoutGroup>() == null)
+            {
+                Vector3 step = second.localPosition - first.localPosition;
+                button.transform.localPosition = previous.transform.localPosition + step;
+            }
+        }
+
+        private void ClearExtraButtons()
+        {
+            foreach (Button button in extraButtons)
+            {
+                // Destroy takes effect at the end of the frame, so the button is hidden until then.
+                button.gameObject.SetActive(false);
+                Destroy(button.gameObject);
+            }
+
+            extraButtons.Clear();
+            extraButtonActions.Clear();
         }
 
         /// <summary>
@@ -172,6 +259,19 @@
             Debug.Log("Modal first button clicked");
             FirstButtonAction?.Invoke();
             FirstButtonAction = null;
+            Hide();
+        }
+
+        /// <summary>
+        /// The action is cleared before it runs, because it may show this modal again and so
+        /// rebuild extraButtonActions.
+        /// </summary>
+        private void ExtraButtonClicked(int extraIndex)
+        {
+            Debug.Log("Modal extra button clicked");
+            Action action = extraButtonActions[extraIndex];
+            extraButtonActions[extraIndex] = null;
+            action?.Invoke();
             Hide();
         }
         
@@ -194,6 +294,11 @@
             /// ButtonLocalizedTexts.
             /// </summary>
             public List<int> ButtonLocalizedIndexes = new ();
+            /// <summary>
+            /// Holds the arguments of each localized label, in the same order as
+            /// ButtonLocalizedTexts. The entry is null for a label without arguments.
+            /// </summary>
+            public List<object[]> ButtonLocalizedParams = new ();
             public CachedLocalizedString TitleLocalized { get; private set; }
             public object[] TitleParams { get; private set; }
             public CachedLocalizedString TextLocalized { get; private set; }
@@ -291,7 +396,17 @@
             
             public ModalDialogBuilder WithButton(CachedLocalizedString text, Action action = null)
             {
-                ButtonLocalizedTexts.Add(text);
+                return WithButton(text, action, (object[])null);
+            }
+
+            /// <summary>
+            /// The arguments are filled into the localized label. Pass null as the action for a
+            /// button that only closes the modal.
+            /// </summary>
+            public ModalDialogBuilder WithButton(CachedLocalizedString textLocalizedTemplate, Action action, params object[] args)
+            {
+                ButtonLocalizedTexts.Add(textLocalizedTemplate);
+                ButtonLocalizedParams.Add(args);
                 // The index is taken before the placeholder is added, so it equals the new slot.
                 // After one legacy button, Count is 1 and this label fills slot 1.
                 ButtonLocalizedIndexes.Add(ButtonTexts.Count);
@@ -305,6 +420,11 @@
                 return WithButton(new CachedLocalizedString((string)tableReference, key), action);
             }
 
+            public ModalDialogBuilder WithButton(TableReference tableReference, string key, Action action, params object[] args)
+            {
+                return WithButton(new CachedLocalizedString((string)tableReference, key), action, args);
+            }
+
             /// <summary>
             /// If `defaultAction` is null, closes modal on click regardless of `IsCloseable`.
             /// </summary>
